The "no active object at …" answer is worked out twice, once for `send` and once for the parent in `spawn`. Each spot does its own lookup, null check and message. When one of them changes, the two commands will drift apart. I want a single lookup for "the first active object at a path, or that answer" that both commands use. Every printed text and every effect must stay exactly as it is.

Right now `Send` and `Spawn` each call `Find(path).FirstOrDefault()` and test the result for null. Each then returns "no active object at " plus the path it was given. The two copies agree today only because they were typed the same way. A new command that needs one object at a path would probably copy the pattern a third time. `Tap` also looks up by path, but it filters for an enabled collider and answers "nothing to tap at". It is a different question with a different message, so I leave it alone.

`Run` already turns argument problems into printed answers: it catches `ArgumentException` and returns `e.Message`, which is how `Arg` reports a missing argument with `Help`. I want a helper that returns the first active match or throws an `ArgumentException` carrying "no active object at " plus the path. Both commands can then use the result directly. `Send` loses its early return, and in `Spawn` the parent assignment becomes one line. I pick this over a helper that returns null, because that would still leave a null check and a return in every caller. That duplication is the thing I want gone. `ArgumentException` built from a message alone, with no parameter name, reports exactly that message. So the text `Run` hands back is the same string the old returns produced.

`Find` itself stays public and unchanged, because tests call it to get every match. The new helper is private and static, sits next to `Find`, and is built on it. That way "active objects whose path ends with the given path, in scene order" is defined in one place.

Ordering matters in `Spawn`. The instance is created before the parent is looked up. If the parent is missing, the old code returns the message and leaves the new object in the scene at the top level, without calling `Engine.Step`. The throw happens at the same point, after `Instantiate` and before `Step`. So the stray object stays and no frame runs, just as today. In `Send` the throw also comes before any `SendMessage` or `Step`, so nothing runs when the target is missing. An `ArgumentException` coming out of a receiver during `SendMessage` was already caught by `Run` before, and it still is.

Two examples. For "send Nowhere OnClick" the answer is "no active object at Nowhere" before and after. It was a return value before; now it is the caught exception's message. For "spawn SomePrefab Nowhere" with a prefab that exists, both versions answer "no active object at Nowhere" and leave an unparented instance behind. A test should pin down both messages through `Run`. It should also check that a successful "spawn PREFAB PARENT" still answers "spawned " plus a path under the parent.

@@ -70,6 +70,14 @@
 		return Engine.Objects.Where(g => g.activeInHierarchy && Engine.PathMatches(g, path, false)).ToList();
 	}
 
+	/// <summary>The first active object whose path ends with the given path; fails with the command's answer if there is none.</summary>
+	static GameObject FindOne(string path)
+	{
+		GameObject go = Find(path).FirstOrDefault();
+		if (go == null) throw new ArgumentException("no active object at " + path);
+		return go;
+	}
+
 	string Tap(string path)
 	{
 		GameObject target = Find(path).FirstOrDefault(g => g.GetComponents<Collider>().Any(c => c.enabled));
@@ -104,8 +112,7 @@
 
 	string Send(string path, string method, string arg)
 	{
-		GameObject target = Find(path).FirstOrDefault();
-		if (target == null) return "no active object at " + path;
+		GameObject target = FindOne(path);
 		if (arg == null) target.SendMessage(method);
 		else target.SendMessage(method, arg);
 		Engine.Step();
@@ -117,12 +124,7 @@
 		UnityEngine.Object asset = Resources.Load(prefab);
 		if (!(asset is GameObject)) return "no prefab " + prefab;
 		var go = (GameObject)UnityEngine.Object.Instantiate(asset);
-		if (parentPath != null)
-		{
-			GameObject parent = Find(parentPath).FirstOrDefault();
-			if (parent == null) return "no active object at " + parentPath;
-			go.transform.parent = parent.transform;
-		}
+		if (parentPath != null) go.transform.parent = FindOne(parentPath).transform;
 		Engine.Step();
 		return "spawned " + Engine.PathOf(go);
 	}
